Changing the day on which the timesheet week starts should move the remembered timesheet week to match once preferences are saved. Today that happens only if both the first and last date of the week are stored in the session. If just one of them is there, the save succeeds but the remembered date stays on the old week layout and the other stays missing. A single stored date should be enough to end up with a complete week under the new setting, the same week that both dates would have given. Sessions with both dates, or neither, should behave as they do now.

The timesheet week is remembered in the session store as two separate values, TimesheetWeekDateFrom and TimesheetWeekDateTo. When UseTimesheetsWeekStarts is dirty, the present code reads both, recalculates the start with DateUtility.GetStartOfWeek, and derives the end from that new start. The whole step sits behind a condition that both values are present. That treats a half-filled range exactly like an empty one, although a half-filled range still says which week is meant.

The consequence is quiet. Nothing throws and the save goes through, but the one stored date keeps describing a week that begins on the old day. Because the flag being tested is a dirty flag, a later save that does not touch the week start probably will not come back to it, so this is the natural moment to put the range right.

The start-only case needs nothing clever. The present calculation never uses the value of the end date: it only checks that one exists, then overwrites it. Take a week from Monday 3 June 2024 to Sunday 9 June 2024, with the setting changed to Sunday. With both dates stored, the start becomes Sunday 2 June and the end should be Saturday 8 June, going by the purpose of GetEndOfWeek. With only 3 June stored, today's code writes nothing. Once the start alone is enough, the same two dates come out, since the calculation receives the same input.

The end-only case has a trap. The obvious move is to hand the end date to GetStartOfWeek in place of the start. For 9 June and a Sunday week start, that gives Sunday 9 June to Saturday 15 June, which is the following week and shares a single day with the one being remembered. So I first count back six days from the stored end to the first day of the old week, 3 June, and run the normal calculation from there. The result is 2 June to 8 June, identical to what both dates produce.

I take the date part of the end before counting back. The end of a week may well be stored with a late time of day, and I do not want that to leak into the start if GetStartOfWeek happens to preserve times. A stored start is passed on untouched, as it is now, so the case with both dates keeps its exact input and its exact writes. The six-day step assumes that the stored end is the last day of the week and not the first day of the next one; the existing comment about keeping the range a single week points that way, but GetEndOfWeek is worth a quick check on this.

The same block exists twice, once in SaveChangesOnAfterSaveSuccess and once in OnProcessContainerSuccess. Handling the missing date in only one of them would make the outcome depend on which hook runs, and writing the counting-back logic twice invites the copies to drift apart. I therefore put the rule in one private method that both hooks call. The dirty check moves into it as well, while each hook keeps its own null check on the cast preferences, because the save hook uses that cast result for the multi-currency flag too.

If both hooks run for one save, the second pass should be harmless. After the first pass both dates are stored and the start already falls on the new week start, so aligning it again should return the same day. The timing does not move either: OnProcessContainerSuccess still does its work ahead of the base call, which matters because its comment says the preferences are about to be set to null.

I considered falling back to today's date when a value is missing, or clearing the leftover date. Today's date would throw away the week the user was last looking at, and clearing would lose it just as surely. I also leave the empty case alone: with neither date stored there is no week to realign, and inventing one would put a choice in the session that nobody made.

ESACustomiseController derives from PreferencesController, so it probably picks up the new behaviour through the inherited hooks. That seems right, since a week-start change made there has the same meaning. The method is private and no signature changes, so the subclass and the code that opens this controller keep compiling as they are.

Tests should pin the four combinations of stored dates with the setting changed from Monday to Sunday: both dates, start only and end only should all give 2 June to 8 June, and neither should leave the session empty. The end-only case is the one to write first, because it catches the slip into the following week. A further case with an unchanged week start and a single stored date should confirm that nothing is written, and one with a late time on the stored end should still land on 2 June.

@@ -4,7 +4,8 @@
  * models from the PreferencesContext container, takes a snapshot of the send-email profile, and
  * records the starting multi-currency and live-rate flags. On save it puts the business objects
  * and that snapshot into an IPreferencesContainer and gathers local validation results. After a
- * successful save it realigns the stored timesheet week range and refreshes cached sets, adding
+ * successful save it realigns the stored timesheet week range, completing it when only one of
+ * its dates is stored, and refreshes cached sets, adding
  * currency sets when currency options were switched on. Other helpers copy email defaults or
  * credit terms from another preferences object, create or delete the currency gain/loss account,
  * and answer visibility and text queries for online-file panels.
@@ -74,6 +75,11 @@
         /// </summary>
         private bool _emailDefaultWasUpdated;
 
+        /// <summary>
+        /// Number of days from the first day of a timesheet week to its last day.
+        /// </summary>
+        private const int DaysFromWeekStartToWeekEnd = 6;
+
 	    /// <summary>
 	    /// Captured on load and passed to the container on save; after a successful save it takes
 	    /// the newly saved value. Example: false at load, user ticks multi-currency, save succeeds,
@@ -287,6 +293,35 @@
 			}
         }
 
+        /// <summary>
+        /// When the week-start setting changed, moves the stored timesheet range to a single week
+        /// under the new setting. One stored date is enough; with neither, nothing is written.
+        /// </summary>
+        private void RealignTimesheetWeekRange(UICompanyPreferences companyPreferences)
+        {
+            if (!companyPreferences.IsUseTimesheetsWeekStartsDirty)
+            {
+                return;
+            }
+
+            Nullable<DateTime> startDate = Context.SessionStore.GetDateTime(StoreKeys.TimesheetWeekDateFrom);
+            Nullable<DateTime> endDate = Context.SessionStore.GetDateTime(StoreKeys.TimesheetWeekDateTo);
+
+            // With only the end stored, count back to the first day of the old week. Aligning the
+            // end date itself could land in the following week.
+            if (!startDate.HasValue && endDate.HasValue)
+            {
+                startDate = endDate.Value.Date.AddDays(-DaysFromWeekStartToWeekEnd);
+            }
+
+            if (startDate.HasValue)
+            {
+                startDate = DateUtility.GetStartOfWeek(startDate.Value, companyPreferences.UseTimesheetsWeekStarts);
+                Context.SessionStore.SetDateTime(StoreKeys.TimesheetWeekDateFrom, startDate.Value);
+                Context.SessionStore.SetDateTime(StoreKeys.TimesheetWeekDateTo, DateUtility.GetEndOfWeek(startDate.Value));
+            }
+        }
+
         protected override void SaveChangesOnAfterSaveSuccess()
         {
             var originalMultiCurrencyValue = InitialUseMultiCurrencyValue;
@@ -294,21 +329,7 @@
             var uicompanyPreferences = DataRecord.CompanyPreferences as UICompanyPreferences;
             if (uicompanyPreferences != null)
             {
-                // When the week-start setting changed and both session dates exist, the start date
-                // is recalculated with the new week start and the end date is derived from it,
-                // keeping the stored range a single week.
-                if (uicompanyPreferences.IsUseTimesheetsWeekStartsDirty)
-                {
-                    Nullable<DateTime> startDate = Context.SessionStore.GetDateTime(StoreKeys.TimesheetWeekDateFrom);
-                    Nullable<DateTime> endDate = Context.SessionStore.GetDateTime(StoreKeys.TimesheetWeekDateTo);
-
-                    if (startDate.HasValue && endDate.HasValue)
-                    {
-                        startDate = DateUtility.GetStartOfWeek(startDate.Value, uicompanyPreferences.UseTimesheetsWeekStarts);
-                        Context.SessionStore.SetDateTime(StoreKeys.TimesheetWeekDateFrom, startDate.Value);
-                        Context.SessionStore.SetDateTime(StoreKeys.TimesheetWeekDateTo, DateUtility.GetEndOfWeek(startDate.Value));
-                    }
-                }
+                RealignTimesheetWeekRange(uicompanyPreferences);
 
                 InitialUseMultiCurrencyValue = uicompanyPreferences.UseMultiCurrency2;
             }
@@ -349,18 +370,9 @@
         {
             //need to set it before UIPreference is set to null
             var uicompanyPreferences = DataRecord.CompanyPreferences as UICompanyPreferences;
-            if (uicompanyPreferences != null && uicompanyPreferences.IsUseTimesheetsWeekStartsDirty)
-            {
-                Nullable<DateTime> startDate = Context.SessionStore.GetDateTime(StoreKeys.TimesheetWeekDateFrom);
-                Nullable<DateTime> endDate = Context.SessionStore.GetDateTime(StoreKeys.TimesheetWeekDateTo);
-
-                // If either session date is missing, the range is left untouched.
-                if (startDate.HasValue && endDate.HasValue)
-                {
-                    startDate = DateUtility.GetStartOfWeek(startDate.Value, uicompanyPreferences.UseTimesheetsWeekStarts);
-                    Context.SessionStore.SetDateTime(StoreKeys.TimesheetWeekDateFrom, startDate.Value);
-                    Context.SessionStore.SetDateTime(StoreKeys.TimesheetWeekDateTo, DateUtility.GetEndOfWeek(startDate.Value));
-                }
+            if (uicompanyPreferences != null)
+            {
+                RealignTimesheetWeekRange(uicompanyPreferences);
             }
 
             base.OnProcessContainerSuccess();
